The public `Pages` object can only append, and only properly for a new document: a page added to a tree the editor has read goes into a list the editor does not work on, so it is lost. Callers need to insert, remove and move pages by 0-based index, through `Insert`, `RemoveAt` and `Move`, in new and edited documents alike, and `Add` must work in both.

Deleting or moving pages in an edited document should also leave no empty tree nodes behind, and a moved page should stay in its own node when its new position borders on that node.

`Pages` has two ways of holding pages. A new document collects them in the private `pages` collection, while a tree read by the editor is worked on through `PageList`, the flat list of `PageContext` items, kept in step with `/Kids` and `/Count`. The class comment says as much. What does not follow the split is the public side: `Add` always sets the document and parent and puts the page in `pages`, whichever kind of tree it is called on.

For an edited document that is a silent loss. Take an editor that has read two pages and a caller who writes `Pages.Add(page)`. Under the present lines the page lands in `pages`, `PageList` still has two entries, and neither `/Kids` nor `/Count` changes. Nothing throws, so the caller has no hint that the page will not be part of the result.

The other gap is ordering. A report that only knows its table of contents after the last page is laid out has no way to put it in front, because the public way in is appending. The editor side already has the machinery, in `InsertPage`, `DeletePage` and `MovePage`, but these are internal and count pages from 1. So I want three public operations, `Insert`, `RemoveAt` and `Move`, counting from 0 as a .NET list does, which pick the right store themselves.

For the editor path, `InsertPage` needs a `PDFEditor`, which the public signature should not ask for. I could cast `document`, but a tree wrapped from a read object takes its document from that object, and I would be relying on what was set there. `ReadPages` and `InsertPage` are both handed the editor directly, so remembering it in a field at those two points is surer. `InsertPage` must record it too, because a fresh tree built inside an editor may never go through `ReadPages`, and a later `Add` has to go the same way as the earlier insert.

With the editor known, `Add` simply hands over to `AddPage`, and `Insert` to `InsertPage`. The latter's number means "after page n, 0 puts it first", which is exactly a 0-based insertion index, so no shift is needed. It already brings a negative number up to 0 and one past the end down to the count. `RemoveAt` and `Move` need no editor; they go by whether `PageList` exists and add one to each index.

For a new document I need to change the order inside `pages`. The collection is used here by adding, counting and indexing, and I would sooner not assume it can insert or remove. Building a fresh collection from the old one covers all three operations with one small loop: leave out one index, place one page at one index. That costs a pass over the pages per call, so `Add` keeps its direct append rather than going through `Insert`; otherwise building a long report would become quadratic.

The loop places the page when the new collection has reached the wanted count, and after the loop if that never happened. With pages a, b, c, `Insert(0, t)` gives t, a, b, c. `Move(0, 2)` leaves out a, takes b and c, and then finds the count equal to 2, so a goes last: b, c, a. The index therefore means the final position, the same as in `MovePage`. A negative index would match neither test, so `Insert` raises it to 0 first.

Out-of-range values follow the conventions already in the class. `DeletePage` and `MovePage` return without changing anything when a number is outside the document, so `RemoveAt` and `Move` do the same on both kinds of tree. `Insert` brings the index into range, and a null page is ignored as `Add` ignores it. Throwing would be defensible for a brand new method, but having one kind of tree throw and the other stay quiet would be worse.

Once these operations are public, two weaknesses in the editor's tree work matter more. The first is in `DeletePage`: it takes the reference out of the node's `/Kids` and lowers the counts, and stops there. If the page was the node's only kid, the node stays in its parent as a `/Pages` dictionary with nothing below it. `MovePage` begins with the same delete, so shuffling pages in a document with small nodes can leave several such husks. I let a node without kids take itself out of its parent and then ask the parent the same question, ending at the root, which has no parent and must remain even when empty. No count needs another change, because the pruned node's page has already been subtracted from every node above.

The second is where a moved page is hung. The present code looks at the page that will follow it and joins that page's node, using the last page's node only at the very end. Suppose node A holds pages 1, 2, 3 and node B holds 4, 5, and page 1 is to become page 3. After the delete the list is 2, 3, 4, 5, the following page is 4, and page 1 ends up first in B. In PDF a page can inherit its size, rotation and resources from the node above it, so a page that relied on A for these would now take them from B.

Yet the slot right after page 3 is still in A. So I remember the page's node before the delete, and when the page in front of the new position belongs to it, I hang the moved page directly behind that one. In the example A becomes 2, 3, 1 and B keeps 4, 5. If the following page is the one from the home node, the existing branch already joins it. If neither neighbour is, the page goes where it goes today. The end-of-document case falls into the same branch, because the page before the new position is then the last page.

This does not settle inheritance for a page that really crosses into another node. Copying inherited entries onto the page would, but it is a separate piece of work about page attributes rather than arrangement, and I leave it out. A page that was alone in its node is in the same position: the node is pruned and the page joins a neighbour's.

One thing still has to be checked outside this class: in single-pass mode, content of a page may already have been sent to the output before the page is removed. Those bytes would probably stay in the file unreferenced, which is wasteful but harmless. Existing callers, such as the report writer's `pdf.Pages.Add(page)`, build new documents as far as I know, and for those `Add` does the same four steps as before.

Tests should pin the order for new documents after `Insert` at 0, in the middle and past the end, after `RemoveAt`, and after `Move` in both directions, with indexes outside the range changing nothing. For the editor, `Pages.Add` on a two-page document should give three pages after saving and reading back. A nested tree is needed for the rest: deleting the only page of a node should remove that node from its parent's `/Kids` with the root count one lower, and the move from the A and B example should leave page 1 with A as its `/Parent`.

@@ -6,13 +6,16 @@
 	/// The page tree. A new document's tree holds its pages in order (Add) and writes them with
 	/// itself. A tree read by the editor keeps its dictionary (/Kids, /Count); the editor works on
 	/// the flat list of its pages (PageList: one PageContext per page, holding the page and the tree
-	/// node it hangs in), and adding, inserting, deleting and moving pages update both.
+	/// node it hangs in), and adding, inserting, deleting and moving pages update both. Add, Insert,
+	/// RemoveAt and Move arrange the pages of either kind of tree.
 	/// </summary>
 	public class Pages : PdfObject
 	{
 		private PageCollection pages = new PageCollection();
 		internal PdfObjectList PageList;
 		internal Pages Parent;
+		// The editor that works on this tree; null for the tree of a new document.
+		private PDFEditor pageEditor;
 
 		internal Pages(DocumentBase document) : base(document)
 		{
@@ -68,19 +71,110 @@
 		}
 
 		/// <summary>
-		/// Adds a page at the end of a new document. In single-pass mode the document header is
-		/// written when the first page comes.
+		/// Adds a page after the last one. In single-pass mode the header of a new document is
+		/// written when the first page comes. A tree of the editor takes the page into its /Kids.
 		/// </summary>
 		public void Add(Page page)
 		{
 			if (page == null)
 			{
+				return;
+			}
+			if (this.pageEditor != null)
+			{
+				this.AddPage(this.pageEditor, page);
 				return;
 			}
 			page.SetDocument(this.document);
 			page.Parent = this;
 			this.pages.Add(page);
 			this.document.Prepare();
+		}
+
+		/// <summary>
+		/// Puts a page at a 0-based index; the pages from there on move back by one. An index below
+		/// 0 puts it first, an index past the end puts it last.
+		/// </summary>
+		public void Insert(int index, Page page)
+		{
+			if (page == null)
+			{
+				return;
+			}
+			if (this.pageEditor != null)
+			{
+				this.InsertPage(this.pageEditor, page, index);
+				return;
+			}
+			if (index < 0)
+			{
+				index = 0;
+			}
+			page.SetDocument(this.document);
+			page.Parent = this;
+			this.pages = this.Rearrange(-1, page, index);
+			this.document.Prepare();
+		}
+
+		/// <summary>
+		/// Removes the page at a 0-based index; an index outside the document changes nothing.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if (this.PageList != null)
+			{
+				this.DeletePage(index + 1);
+				return;
+			}
+			if (index < 0 || index >= this.pages.Count)
+			{
+				return;
+			}
+			this.pages = this.Rearrange(index, null, 0);
+		}
+
+		/// <summary>
+		/// Moves the page at index from so that it stands at index to (both 0-based); an index
+		/// outside the document changes nothing.
+		/// </summary>
+		public void Move(int from, int to)
+		{
+			if (this.PageList != null)
+			{
+				this.MovePage(from + 1, to + 1);
+				return;
+			}
+			if (from < 0 || from >= this.pages.Count || to < 0 || to >= this.pages.Count || from == to)
+			{
+				return;
+			}
+			this.pages = this.Rearrange(from, this.pages[from], to);
+		}
+
+		/// <summary>
+		/// A new document's pages without the one at index skip (-1 leaves none out) and with page,
+		/// if there is one, standing at index place or, when that is past the end, last.
+		/// </summary>
+		private PageCollection Rearrange(int skip, Page page, int place)
+		{
+			PageCollection arranged = new PageCollection();
+			for (int i = 0; i < this.pages.Count; i++)
+			{
+				if (i == skip)
+				{
+					continue;
+				}
+				if (page != null && arranged.Count == place)
+				{
+					arranged.Add(page);
+				}
+				arranged.Add(this.pages[i]);
+			}
+			if (page != null && arranged.Count <= place)
+			{
+				arranged.Add(page);
+			}
+			return arranged;
 		}
 
 		/// <summary>
@@ -144,6 +238,7 @@
 		internal void ReadPages(Pages parent, PDFEditor editor, ref PdfObjectList list)
 		{
 			this.Parent = parent;
+			this.pageEditor = editor;
 			if (parent == null)
 			{
 				XrefEntry root = ((DocumentBase)editor).xrefTable.GetEntry(this.ObjectNumber);
@@ -200,6 +295,7 @@
 		/// </summary>
 		internal void InsertPage(PDFEditor editor, Page page, int pageNumber)
 		{
+			this.pageEditor = editor;
 			if (pageNumber < 0)
 			{
 				pageNumber = 0;
@@ -253,7 +349,8 @@
 		}
 
 		/// <summary>
-		/// Removes page pageNumber (1-based); a number outside the document changes nothing.
+		/// Removes page pageNumber (1-based); a number outside the document changes nothing. A tree
+		/// node that loses its last kid goes with the page.
 		/// </summary>
 		internal void DeletePage(int pageNumber)
 		{
@@ -270,12 +367,15 @@
 				kids.Items.RemoveAt(index);
 				tree.SetDictionaryItem(PdfKey.Kids, kids);
 				tree.AddToCount(-1);
+				tree.DropIfEmpty();
 			}
 			this.PageList.RemoveAt(pageNumber - 1);
 		}
 
 		/// <summary>
-		/// Moves page from (1-based) so that it becomes page to.
+		/// Moves page from (1-based) so that it becomes page to. The page stays in its tree node when
+		/// a page next to its new position hangs there; else it joins the node of the page after it,
+		/// or at the end of the document the node of the page before it.
 		/// </summary>
 		internal void MovePage(int from, int to)
 		{
@@ -284,10 +384,12 @@
 				return;
 			}
 			PageContext context = this.PageList[from - 1];
+			Pages home = context.PageTree;
 			this.DeletePage(from);
 			Pages tree = this;
 			int kidIndex;
-			if (to - 1 < this.PageList.Count)
+			bool followsHome = to > 1 && this.PageList[to - 2].PageTree == home;
+			if (to - 1 < this.PageList.Count && !followsHome)
 			{
 				PageContext next = this.PageList[to - 1];
 				tree = next.PageTree;
@@ -295,9 +397,9 @@
 			}
 			else
 			{
-				PageContext last = this.PageList[this.PageList.Count - 1];
-				tree = last.PageTree;
-				kidIndex = tree.IndexOfKid(last.Reference.ObjectNumber()) + 1;
+				PageContext previous = this.PageList[to - 2];
+				tree = previous.PageTree;
+				kidIndex = tree.IndexOfKid(previous.Reference.ObjectNumber()) + 1;
 			}
 			PdfArray kids = tree.GetArray(PdfKey.Kids);
 			if (kidIndex < 0 || kidIndex > kids.Items.Count)
@@ -312,6 +414,28 @@
 			this.PageList.InsertItem(to - 1, new PageContext(context.Reference, context.CurrentPage, tree));
 		}
 
+		/// <summary>
+		/// Takes this node out of its parent's /Kids when it has no kids left, then looks at the
+		/// parent in the same way. The root stays, even when it is empty. The counts are right
+		/// already: an empty node adds nothing to the nodes above it.
+		/// </summary>
+		private void DropIfEmpty()
+		{
+			if (this.Parent == null || this.GetArray(PdfKey.Kids).Items.Count > 0)
+			{
+				return;
+			}
+			int index = this.Parent.IndexOfKid(this.ObjectNumber);
+			if (index < 0)
+			{
+				return;
+			}
+			PdfArray siblings = this.Parent.GetArray(PdfKey.Kids);
+			siblings.Items.RemoveAt(index);
+			this.Parent.SetDictionaryItem(PdfKey.Kids, siblings);
+			this.Parent.DropIfEmpty();
+		}
+
 		private int IndexOfKid(int objectNumber)
 		{
 			PdfArray kids = this.GetArray(PdfKey.Kids);
